The blast at each bomb site always slows the whole game to one fifth speed and brings up the fire and after-effects half a game-second later. Designers cannot tune or switch this off per site. If the scene unloads during the slowdown, for example on a restart or level change, the game stays slowed in the next scene. Each site's slow motion should be configurable in the inspector: whether it happens, how slow, and how long until fire and after-effects. A site that is torn down mid-slowdown must not leave time slowed.

Today Boom pushes nearby colliders and then sets Time.timeScale to 0.2f. It plays the audio, turns on the bombs and schedules ActiveFire and ActiveAfterEffects with Invoke at 0.5f. ActiveAfterEffects turns on afterEffects and always sets Time.timeScale back to 1f. The scale and the delay are literals in Boom, so every site in every level gets the same one-fifth slowdown. The Boom comment works out what that means: because Invoke runs on scaled time, 0.5 s at 0.2 scale is about 2.5 real seconds before fire appears. A designer who wants a shorter beat, a gentler slowdown or none at all has to change code that every site shares.

The second weakness comes from the same design. The restore lives only in ActiveAfterEffects, which runs only if its Invoke fires. Invokes belong to the MonoBehaviour, so if the scene unloads or the site is destroyed inside that 2.5-second window, the pending call never runs. Time.timeScale is global and survives scene loads. The next scene would start at 0.2. Start already resets GameConstants.blast for the same reason: statics outlive scene loads. Time scale has the same problem but has no reset.

I want three public inspector fields next to radius, force and upwardForce. A bool, slowMotion, defaults to true. A float, slowMotionScale, defaults to 0.2f and carries a Range attribute from 0.01 to 1 so a designer cannot enter zero or a speed-up. A float, effectsDelay, defaults to 0.5f. The defaults match today's literals, so a site that nobody touches behaves exactly as now. The test helper that builds a site with Make<FactoryBlast> keeps compiling and gets the same timing, because field initializers supply these defaults.

A private bool, slowed, records that this site changed the time scale and has not yet put it back. Boom sets Time.timeScale to slowMotionScale and sets slowed only when slowMotion is on. Both Invokes use effectsDelay, clamped with Mathf.Max to zero so a negative value cannot mean anything odd. A small RestoreTime method sets timeScale back to 1f only when slowed is true, then clears the flag. ActiveAfterEffects calls it instead of setting 1f directly.

OnDestroy also calls RestoreTime. I prefer OnDestroy to OnDisable because Unity calls it when the scene unloads, which is the case that leaks. I also do not want to rely on how pending invokes behave when a component is merely disabled. With the flag, a site that never boomed, or boomed without slow motion, does nothing on teardown.

I considered keeping the unconditional Time.timeScale = 1f in ActiveAfterEffects. Then a site with slowMotion off would still snap time back to normal at its after-effects. That could cut short another site's slowdown that is still running. Gating the restore on slowed means a site only undoes what it did.

Two sites that both slow time still behave as today. The first site's after-effects reset the scale while the second may still be mid-slowdown. The same is true now, and changing it would need shared bookkeeping across sites, which is not the ask.

Some examples with values. With the defaults, Boom sets the scale to 0.2 and fire and after-effects arrive after 0.5 scaled seconds, about 2.5 real seconds, which is the same as the present lines. With slowMotionScale 0.5 and effectsDelay 0.5 the scale becomes 0.5, and fire arrives after about 1 real second. With slowMotion off and the game at normal speed, the scale is never touched. Fire and after-effects arrive 0.5 real seconds after Boom, and ActiveAfterEffects leaves timeScale alone. Today that setup is impossible, since every Boom forces 0.2.

Two comments become false and must be mended. The header says Boom "slows time" and that the after-effects restore normal speed. It should now say the slowdown is optional and tunable, and that destroying the site also restores speed. The comment above the timeScale line hard-codes "one fifth" and "0.5 s". It should describe slowMotionScale and effectsDelay and keep the 2.5-second figure as the result of the defaults.

A test should pin down several things. A default site sets timeScale to 0.2 on Boom and back to 1 in ActiveAfterEffects. A site with slowMotion off leaves a timeScale set elsewhere untouched through Boom and ActiveAfterEffects. Destroying a site after Boom but before the after-effects leaves timeScale at 1. Destroying a site that never boomed does not change the scale.

@@ -2,8 +2,9 @@
  * Handles one bomb-planting site and the blast that follows. While the player stands in its
  * trigger with planting on and the plant slider above 0.95, one bomb is planted here, and the last
  * site the level needs advances the objective. Once GameConstants.blast turns on, Update schedules
- * Boom after blastDelay. Boom pushes nearby objects, slows time, then shows fire and
- * after-effects, which restore normal speed.
+ * Boom after blastDelay. Boom pushes nearby objects, optionally slows time to slowMotionScale, then
+ * shows fire and after-effects after effectsDelay. The after-effects restore normal speed, and so
+ * does destroying the site while its slowdown is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
 	public GameObject position;
 
     private bool entered;
+
+    [Header("Slow motion")]
+    // Whether this site's blast slows the whole game until its after-effects.
+    public bool slowMotion = true;
+    // Time scale used during the slowdown.
+    [Range(0.01f, 1f)]
+    public float slowMotionScale = 0.2f;
+    // Scaled seconds from the blast to the fire and after-effects.
+    public float effectsDelay = 0.5f;
+    // True while this site has slowed time and not yet restored it.
+    private bool slowed;
 
     public float radius = 5.0f;
     public float force = 10.0f;
@@ -77,6 +89,13 @@
         GameConstants.blast = false;
 	}
 
+	void OnDestroy()
+	{
+		// Pending invokes die with the site, so a scene unload mid-slowdown would otherwise leave
+		// the global time scale slowed in the next scene.
+		RestoreTime();
+	}
+
 	void Boom()
 	{
 		Vector3 explosionPosition = transform.position;
@@ -97,15 +116,21 @@
 				}
 			}
 		}
-		// This slows the whole game to one fifth until the after-effects. Invoke runs on scaled
-		// time, so the 0.5 s fire and after-effects come about 2.5 real seconds later.
-		Time.timeScale = 0.2f;
+		// With slowMotion on, the whole game runs at slowMotionScale until the after-effects.
+		// Invoke runs on scaled time, so with the defaults (0.2 and 0.5 s) the fire and
+		// after-effects come about 2.5 real seconds later.
+		if(slowMotion)
+		{
+			Time.timeScale = slowMotionScale;
+			slowed = true;
+		}
 		GetComponent<AudioSource>().Play();
 
 		ActiveBomb();
 
-		Invoke("ActiveFire",0.5f);
-		Invoke("ActiveAfterEffects",0.5f);
+		float delay = Mathf.Max(0f, effectsDelay);
+		Invoke("ActiveFire",delay);
+		Invoke("ActiveAfterEffects",delay);
 
 	}
 
@@ -128,7 +153,18 @@
 	void ActiveAfterEffects()
 	{
 		afterEffects.SetActive(true);
-		Time.timeScale = 1f;
+		RestoreTime();
+	}
+
+	void RestoreTime()
+	{
+		// Only undo a slowdown this site started, so a site without slow motion does not cut
+		// short another site's.
+		if(slowed)
+		{
+			slowed = false;
+			Time.timeScale = 1f;
+		}
 	}
 
 	void ActiveFire()
